When a mounted knight loses its horse, almost nothing says how it went. A protection threshold outside 0 to 1 is accepted silently, a missing horse or death clip leaves the rider stuck without naming it, and the one existing warning identifies neither the rider nor the enemy it ran into. Make the dismount diagnosable: bad setup and failed or odd dismounts should always be reported with the rider's name and type, and the normal steps should be traceable for a chosen knight, off by default. Gameplay must not change; only the existing warning's text may.

The dismount is the one part of this class that runs over time, and it passes through several states that look alike from outside. LoseHorse sets EnemyType to KNIGHT_1, turns the collider off, ends debaffs, loads a new speed, sets movement to NONE, hands the horse to the Generator and waits for the HorseDeath clip. AfterHorseDead then turns the collider back on and picks a movement type. A knight that stands still and cannot be hit may have stopped at any of those points, and today the only message is the generic warning in the last branch.

The first gap is the threshold. Start reads UnreliableProtection with a default of 0.75f, and the value is later compared with Health/MaxHealth, so it has to be a fraction. The field name starts with Percent, which makes 75 an easy mistake in the data. Nothing objects to it. A knight at 99 of 100 health gives 0.99, which is below 75, so the horse goes on the first hit the knight survives and the game simply looks badly balanced.

With the check in Start, that same 75 produces a warning such as "Knight (KNIGHT_3): UnreliableProtection is 75, expected a fraction from 0 to 1; the horse will be lost on the first hit it survives". A value of -1 gives the opposite ending, "never", because a living knight's ratio cannot fall below a negative number. I only report and do not clamp: clamping would change how existing data plays, and that is a balancing decision rather than a diagnostic one.

The bounds themselves stay quiet. Zero is a sensible way to say that the horse is never lost, and one a sensible way to say that any real damage loses it, so warning about either would be noise. The default of 0.75 is well inside the range.

The second gap is the pair of references the coroutine depends on. If Horse is unassigned, the assignment to Horse.parent throws; if the HorseDeath clip is missing, reading its length throws. Either way the coroutine ends before AfterHorseDead, so the collider stays off and nothing there replaces the NONE movement. The bare exception does not say which knight is now stuck or why it cannot be hit. I put an error immediately before each of those points, stating the cause and the consequence.

I considered recovering there instead, for example by skipping the wait and going straight to AfterHorseDead. That method adds a Destroyer to Horse.gameObject, so it would fail on a missing horse as well, and a real recovery would need its own design. The checks therefore only report and the exceptions still occur as they do now. A comment says so, because a null check followed by a use of the same reference otherwise reads like a mistake.

The third gap is the end of the dismount. AfterHorseDead switches the collider on and goes on to choose a movement without looking at IsDead. The rider may die while the clip plays, probably through damage that does not need the collider, and unless death stops the coroutine, which I would have to check in the base class, a dead knight gets its collider back. A warning at that point makes the case visible without deciding here what the right handling is.

The existing warning is worth keeping but says too little. Take a dismounted knight whose CollidedEnemy is another KNIGHT_1. Today the console shows "No movement type for this collided enemy" and nothing more, so with several knights in the level I cannot tell which one it concerns. The new text keeps that phrase, so a search for it still works, and adds the rider, the type of the collided enemy, and the fact that neither FORWARD nor ATTACK is set.

For the normal path I want a trace and not a permanent log, since a level may hold many knights. A public bool on the component fits the way Horse and IsUsedDoubleHit are already exposed, and it lets me follow one enemy from the inspector. It is false by default, so existing objects stay silent. A global debug switch would trace every rider at once, which is exactly the mixture of lines I am trying to avoid.

The trace follows the order of the dismount. With health at 40 of 100 after a hit of 60 and the default threshold, the present lines just start the coroutine; with tracing on, the console first shows "loses the horse at 40/100 health after 60 damage, threshold 0.75". That line has to come before StartCoroutine, because LoseHorse changes EnemyType before its first yield and the prefix should still show the mounted type. Later lines carry KNIGHT_1, which itself confirms that the switch took place.

Inside LoseHorse I count the debaffs that are ended and the PUSH ones that are kept, since a leftover effect is a natural suspect for odd movement. The speed line is written before State.MovingSpeed is overwritten, so it can show the old and the new value without an extra variable. The loop still ends the same debaffs in the same order. The clip is held in a local so that its length can be both traced and waited for, and the wait is the same as before.

Boss_4 derives from this class and calls base.Start and base.ReceiveDamage, so it gets the same reports under its own type without any work there. Tests should pin down that 0, 0.75 and 1 produce no threshold warning while -1 and 75 do, that nothing is traced by default, and that a missing clip yields the named error with the exception still following. The existing test that hits a rider for 60 and checks that the horse has left its transform should hold untouched, because the parent is assigned just as it is now.

@@ -14,12 +14,25 @@
 	public Transform Horse;
 	public bool IsUsedDoubleHit;
 	public float PercentUnreliableProtection;
+	// Set in the inspector to trace the dismount of this one enemy. Warnings and errors about a
+	// dismount that goes wrong are written whether or not it is set.
+	public bool TraceHorseLoss;
 	
 	public override void Start ()
 	{
 		base.Start ();
 		DBClassEntity conf = DBManager.Instance[EnemyType.ToString()];
 		conf.GetValue("UnreliableProtection",out PercentUnreliableProtection,0.75f);
+		
+		// The value is compared with Health/MaxHealth, so it only makes sense as a fraction.
+		if(PercentUnreliableProtection < 0f || PercentUnreliableProtection > 1f)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: UnreliableProtection is {1}, expected a fraction from 0 to 1; the horse will be lost {2}",
+				DescribeRider(),
+				PercentUnreliableProtection,
+				PercentUnreliableProtection > 1f ? "on the first hit it survives" : "never"));
+		}
 	}
 
 	
@@ -45,6 +58,10 @@
 				// reach this check.
 				if(Health/MaxHealth < PercentUnreliableProtection)
 				{
+					// Traced first, so that the line still shows the mounted type.
+					TraceHorse(string.Format(
+						"loses the horse at {0}/{1} health after {2} damage, threshold {3}",
+						Health, MaxHealth, _damage, PercentUnreliableProtection));
 					StartCoroutine(LoseHorse());
 				}
 				else PlayAnimation("Damage",false,true);
@@ -82,14 +99,24 @@
 		EnemyType = EEnemy.KNIGHT_1;
 		collider.enabled = false;
 		
+		int endedDebaffs = 0;
+		int keptDebaffs = 0;
 		foreach(BasicDebaff debaff in  GetDebaffs())
 		{
-			if(debaff.DebaffType != EDebaff.PUSH) debaff.EndDebaff();
+			if(debaff.DebaffType != EDebaff.PUSH)
+			{
+				debaff.EndDebaff();
+				endedDebaffs++;
+			}
+			else keptDebaffs++;
 		}
+		TraceHorse(string.Format("ended {0} debaffs, kept {1} PUSH", endedDebaffs, keptDebaffs));
 		
 		DBClassEntity conf = DBManager.Instance[EnemyType.ToString()];
 		conf.GetValue("Speed",out MovingSpeed,10F);
 		
+		// State still holds the old speed here.
+		TraceHorse(string.Format("speed goes from {0} to {1}", State.MovingSpeed, MovingSpeed));
 		State.MovingSpeed = MovingSpeed;
 		ChangeMovementType(EMovementType.NONE);
 
@@ -97,16 +124,40 @@
 		// EnemyType is already KNIGHT_1 here, so the name passes through without a prefix.
 		PlayAnimation("HorseDeath",true);
 		
+		// The two null checks below only report. Using the missing reference still throws, which
+		// ends the coroutine before AfterHorseDead can restore the collider and the movement.
+		if(Horse == null)
+		{
+			Debug.LogError(DescribeRider()
+				+ ": Horse is not assigned; the dismount stops with the collider off and movement NONE");
+		}
+		
 		// Moving the horse under the Generator detaches it from the rider before it is given a
 		// Destroyer.
 		Horse.parent = Generator.Instance.transform;
 		
-		yield return new WaitForSeconds(animation.GetClip("HorseDeath").length);
+		AnimationClip deathClip = animation.GetClip("HorseDeath");
+		if(deathClip == null)
+		{
+			Debug.LogError(DescribeRider()
+				+ ": there is no HorseDeath clip; the dismount stops with the collider off and movement NONE");
+		}
+		else TraceHorse(string.Format("waits {0} s for HorseDeath", deathClip.length));
+		
+		yield return new WaitForSeconds(deathClip.length);
 		AfterHorseDead();
 	}
 	
 	public void AfterHorseDead()
 	{
+		if(IsDead)
+		{
+			Debug.LogWarning(DescribeRider()
+				+ ": is already dead when the dismount ends; the collider is switched back on all the same");
+		}
+		TraceHorse(string.Format("ends the dismount, collided enemy: {0}",
+			CollidedEnemy == null ? "none" : CollidedEnemy.EnemyType.ToString()));
+		
 		collider.enabled = true;
 		
 		Horse.gameObject.AddComponent<Destroyer>();
@@ -121,7 +172,20 @@
 		}
 		else
 		{
-			Debug.LogWarning("No movement type for this collided enemy");
+			Debug.LogWarning(string.Format(
+				"{0}: No movement type for this collided enemy ({1}), neither FORWARD nor ATTACK is set",
+				DescribeRider(), CollidedEnemy.EnemyType));
 		}
 	}
+	
+	void TraceHorse(string _message)
+	{
+		if(TraceHorseLoss) Debug.Log(DescribeRider() + ": " + _message);
+	}
+	
+	// The type is included because LoseHorse changes it in the course of a dismount.
+	string DescribeRider()
+	{
+		return string.Format("{0} ({1})", gameObject.name, EnemyType);
+	}
 }
